Reading `on`, `intensity`, `color` or `shadowIntensity` on a disposed light throws an `ObjectDisposedException` whose `ObjectName` is the sentence "Object already disposed." and whose message never says which object was disposed. The exception should name the concrete light type and carry that sentence as its message, so a log shows which kind of light was used too late. Reads on a live light must not change.

Each of the four getters checks `HasDispose` and, when it is true, throws `new ObjectDisposedException("Object already disposed.")`. The cause of the problem is the constructor chosen. For most exceptions a single string is the message, but for `ObjectDisposedException` it is the object name. The sentence therefore lands in `ObjectName`, and the framework supplies its own general message around it. The exception type is right and the condition is right; only the content is misplaced.

Take a disposed `SoSpotLight` and read `intensity`. Today `ObjectName` is "Object already disposed." and, with English framework texts, `Message` reads "Cannot access a disposed object." followed by a line saying Object name: 'Object already disposed.'. Nothing identifies a spot light. With the two-argument constructor, `ObjectName` becomes "IXLAVIK.Inventor.Nodes.SoSpotLight" and `Message` starts with "Object already disposed." followed by a line carrying that type name. Reading `intensity` on a light that is not disposed takes the other branch and returns `m_intensity` both before and after.

I want the name to come from `GetType().FullName` rather than `nameof(SoLight)`. `SoDirectionalLight`, `SoPointLight`, `SoQuadAreaLight` and `SoSpotLight` all derive from this class and inherit these four properties, so a fixed base name would be nearly as unhelpful in a scene with several kinds of light. `GetType()` only needs the managed object, which still exists after disposal, so it does not touch the native handle. Simply emptying the string would give a cleaner message but still no type, and passing only the type name would lose the existing sentence.

The name and message pair would otherwise be repeated in four places, with the same easy mistake available in each, so I build the exception in one private method and let the getters throw its result. I keep the `HasDispose` test and the `throw` inside each getter, so the conditional form stays as it is and the throw still happens in the property that was read. The method is private because only these four getters need it; the derived lights probably word the guards on their own fields the same way, and that still has to be checked separately. I also document the exception on each property, since it is part of what a caller can meet there.

Code that catches `ObjectDisposedException` keeps working, and a search for "Object already disposed." in the message still succeeds. What a caller can notice is the new `ObjectName` and the changed message layout, so anything comparing the full text exactly would need adjusting. A test should dispose a derived light, read all four properties, and check that each throws with `ObjectName` equal to the full name of the derived type and a message containing the sentence. It should avoid comparing the whole message, because the framework's part can be localised. A second check should confirm that the same properties return their fields before disposal.

@@ -32,25 +32,29 @@
 		/// Gets the on.
 		/// </summary>
 		/// <value>The on.</value>
-		public SoSFBool on => !HasDispose ? m_on : throw new ObjectDisposedException("Object already disposed.");
+		/// <exception cref="ObjectDisposedException">The light has been disposed.</exception>
+		public SoSFBool on => !HasDispose ? m_on : throw CreateDisposedException();
 
 		/// <summary>
 		/// Gets the intensity.
 		/// </summary>
 		/// <value>The intensity.</value>
-		public SoSFFloat intensity => !HasDispose ? m_intensity : throw new ObjectDisposedException("Object already disposed.");
+		/// <exception cref="ObjectDisposedException">The light has been disposed.</exception>
+		public SoSFFloat intensity => !HasDispose ? m_intensity : throw CreateDisposedException();
 
 		/// <summary>
 		/// Gets the color.
 		/// </summary>
 		/// <value>The color.</value>
-		public SoSFColor color => !HasDispose ? m_color : throw new ObjectDisposedException("Object already disposed.");
+		/// <exception cref="ObjectDisposedException">The light has been disposed.</exception>
+		public SoSFColor color => !HasDispose ? m_color : throw CreateDisposedException();
 
 		/// <summary>
 		/// Gets the shadow intensity.
 		/// </summary>
 		/// <value>The shadow intensity.</value>
-		public SoSFFloat shadowIntensity => !HasDispose ? m_shadowIntensity : throw new ObjectDisposedException("Object already disposed.");
+		/// <exception cref="ObjectDisposedException">The light has been disposed.</exception>
+		public SoSFFloat shadowIntensity => !HasDispose ? m_shadowIntensity : throw CreateDisposedException();
 #pragma warning disable CA1810 // Initialize reference type static fields inline
 		static SoLight()
 #pragma warning restore CA1810 // Initialize reference type static fields inline
@@ -118,6 +122,18 @@
 		}
 
 		/// <summary>
+		/// Builds the exception that the field getters throw once this light is disposed. The
+		/// one-string constructor of ObjectDisposedException takes an object name, not a message,
+		/// so the name and the message are passed separately here.
+		/// </summary>
+		/// <returns>An exception that names the concrete light type.</returns>
+		private ObjectDisposedException CreateDisposedException()
+		{
+			// GetType reports the derived light, such as SoSpotLight, rather than this base class.
+			return new ObjectDisposedException(GetType().FullName, "Object already disposed.");
+		}
+
+		/// <summary>
 		/// Internal constructor, do not call. 
 		/// </summary>
 		protected internal SoLight(ConstructorCommand c) : base(c)
